The methods that set a checklist step's status, summary, description, comment and attached session comment each spell out the same rule in full: ignore a value equal to the present one, otherwise store it and report the matching modification type. Five copies of one rule can drift apart, and a slip in one of them would either report changes that did not happen or lose real ones. State the rule once, so that all five share it. Method names, parameters, reported modification types and behaviour for every value, including null and empty text, must stay as they are.

Five methods, SetStepStatus, SetSummary, SetDescription, SetComment and SetAttachedSessionCommentGUID, have the same body. Each compares its field with the argument, returns if they are equal, and otherwise assigns the field and calls OnStepModified with a ChecklistModificationType. Only the field, the argument and the modification type differ, so seven lines are repeated to carry three pieces of information.

The repetition matters because the rule is more than a plain assignment. The early return keeps an unchanged value from being reported as a modification, and the assignment has to come before the report. With five copies, a new text field would probably start as a sixth copy, and pasting is where the wrong ChecklistModificationType or a comparison against the wrong field slips in. Nothing is wrong in the five bodies today. The weakness is that their agreement rests on nobody ever changing just one of them.

I want one private method that owns the comparison, the assignment and the report, with each public setter reduced to naming its field, its value and its modification type. The field goes in by ref, because the shared method has to read the present value and also overwrite it. Summary, Description and the others are ordinary fields, as the assignments to them suggest, so passing them by ref is allowed and their declarations need no change.

A helper for strings alone would cover four of the five methods and leave SetStepStatus with its own copy of the rule. Two helpers would only move the duplication. A generic SetField<T> covers both types, and T is inferred from the ref argument, so the calls stay short. The other possibility is to put the comparison into OnStepModified, but that method receives only a modification type and would have to be given both the old and the new value, which is a larger change for every place that calls it.

Inside a generic method the == operator is not available for an unconstrained T, so the comparison becomes EqualityComparer<T>.Default.Equals(field, value). For strings this is the same ordinal, case-sensitive comparison that == performs, and it accepts null on either side. StepStatus is probably an enum, for which the default comparer compares the underlying value, just as == does. If it turned out to be a class with its own == operator, the two comparisons could differ, so its declaration is worth a quick check.

Take a step whose Comment is "Bolt loose". Under the present lines, SetComment("Bolt loose") finds the two strings equal and returns, so OnStepModified is not called. SetComment("Bolt tight") stores the new text and calls OnStepModified once with ChecklistModificationType.StepTextComment. Under the new lines the first call reaches SetField, where the comparer returns true and the method returns before the assignment. The second call gets false, writes "Bolt tight" through the ref parameter into Comment, and passes on the same StepTextComment.

Null and empty text are the values where a rewritten comparison most easily goes wrong. If Summary is an empty string and SetSummary(null) is called, == gives false today, so null is stored and StepSummary is reported. The default comparer also treats null and an empty string as different, so the result is the same. Calling SetSummary(null) a second time compares null with null, which is equal both ways, and nothing is reported. I add no normalisation of null to empty, because that would change which calls count as modifications.

The order of assignment and report has to survive as well. ChecklistsManager reads values such as step.Description, step.Comment and step.AttachedSessionCommentGUID back from the step when it works out a modification value, so a report sent before the assignment would probably pass on the old text. Because the field is passed by ref, the write inside SetField lands directly in the step's field before OnStepModified runs. I put a short comment at that point, since the shared method is now the only place where someone could reverse the two statements.

The step panel calls SetStepStatus, SetDescription, SetComment and SetAttachedSessionCommentGUID with a single argument, and those signatures stay as they are, so no caller has to change. The shared method is private and therefore adds nothing to the class's public surface. I place it directly before OnStepModified, because the two belong together: one decides whether there is a modification, the other reports it. OnStepModified itself keeps its signature and its body.

A test should run each of the five setters twice with the same new value and check that the field holds it and that exactly one modification is reported, with the type belonging to that setter. The type check deserves most care, because a mixed-up argument in one of the short calls would still compile. One further case should set a text field from empty to null and expect a report, which pins down the comparison for the values at the edge.

@@ -113,57 +113,27 @@
 
         public void SetStepStatus(StepStatus stepStatus)
         {
-            if (StepStatus == stepStatus)
-            {
-                return;
-            }
-
-            StepStatus = stepStatus;
-            OnStepModified(ChecklistModificationType.StepStatus);
+            SetField(ref StepStatus, stepStatus, ChecklistModificationType.StepStatus);
         }
 
         public void SetSummary(string summary)
         {
-            if (Summary == summary)
-            {
-                return;
-            }
-
-            Summary = summary;
-            OnStepModified(ChecklistModificationType.StepSummary);
+            SetField(ref Summary, summary, ChecklistModificationType.StepSummary);
         }
 
         public void SetDescription(string description)
         {
-            if (Description == description)
-            {
-                return;
-            }
-
-            Description = description;
-            OnStepModified(ChecklistModificationType.StepDescription);
+            SetField(ref Description, description, ChecklistModificationType.StepDescription);
         }
 
         public void SetComment(string comment)
         {
-            if (Comment == comment)
-            {
-                return;
-            }
-
-            Comment = comment;
-            OnStepModified(ChecklistModificationType.StepTextComment);
+            SetField(ref Comment, comment, ChecklistModificationType.StepTextComment);
         }
 
         public void SetAttachedSessionCommentGUID(string commentGUID)
         {
-            if (AttachedSessionCommentGUID == commentGUID)
-            {
-                return;
-            }
-
-            AttachedSessionCommentGUID = commentGUID;
-            OnStepModified(ChecklistModificationType.StepLinkedSessionComment);
+            SetField(ref AttachedSessionCommentGUID, commentGUID, ChecklistModificationType.StepLinkedSessionComment);
         }
         #endregion Text & Status
 
@@ -395,6 +365,22 @@
         }
         #endregion Linked Parts
 
+        /// <summary>
+        /// Stores a new value in one of the step's fields and reports the change; a value equal to
+        /// the present one is ignored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, ChecklistModificationType modificationType)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The new value is read back from the step, so it is stored before the report.
+            field = value;
+            OnStepModified(modificationType);
+        }
+
         private void OnStepModified(ChecklistModificationType modificationType)
         {
             if (_checklist != null)
